Add, Update and Delete on InspectionTypeGroupLink each carry their own full copy of the same save point handling: open, do the work, commit or roll back, and turn an exception into an error. Only the save point, the work and the error number differ, yet a correction to the handling has to be made three times, and one missed copy would let the operations drift apart.

Please have that handling exist once in this class. Callers must keep getting the same results, in the same order, with errors 2031, 2032 and 2033 still telling the operations apart.

The three public operations are one algorithm written out three times. Each opens a save point, and if that succeeds it calls its internal worker inside a try block. It then commits on success, or adds the rollback outcome to the failure. If anything throws, the catch block rolls back and appends an error that wraps the exception. Reading Update next to Delete, I find only three things that vary: the save point constant, the worker method, and the number 2032 or 2033.

That repetition matters because the sequence is delicate. The same save point name has to appear in the begin call, the commit call and both rollback calls, so each operation repeats its constant four times. A wrong constant in one of those places still compiles, since they are all strings, and it only shows when a rollback is needed. The order inside the catch block matters as well, because the rollback outcome goes into the result before the wrapped exception does.

I want one private method, RunInSavePoint, that owns this sequence and receives the three varying parts as parameters. Add, Update and Delete then each become a single return statement that names its save point, its worker and its error number. The name is passed once per operation, so begin, commit and rollback can no longer disagree within one call.

A smaller step would be to share only the commit-or-rollback decision and the catch body, and leave the try blocks where they are. I decide against it, because each operation would still spell out the begin check and the try/catch, and would still pass its save point name several times. The control flow is the part that is easiest to get wrong, so it should be the part that exists once.

For the worker I use Func<Result> and pass AddInternal, UpdateInternal or DeleteInternal as a method group. Each of them is called today without arguments and its return value is assigned to a Result, so the shape fits. If a derived class overrides one of them, the delegate still reaches the override, just as the direct call does. Func lives in the System namespace, the same one that supplies the Exception type the catch blocks already use by its short name. It needs a framework version that has Func, which the project probably targets, but that has to be confirmed when building.

Take an update in which UpdateInternal throws. Under the present lines, res holds the successful begin result when the exception arrives. The catch block adds the outcome of RollBackTransaction(UpdateSavePoint), and then a Result with 2032L, ResultSeverity.Error and the exception. Under the new lines, Update passes UpdateSavePoint, UpdateInternal and 2032L. The shared method has the same begin result in res, rolls back the same save point and appends the same numbered error, so the caller gets the same two additions in the same order.

Now take an add that fails without throwing. The base class has an error 4740002 for a missing InspectionType, and such a check probably surfaces through AddInternal as a failed result. Today that failed result stays in res, the outcome of rolling back AddSavePoint is added to it, and error 2031 does not appear because nothing was thrown. With the shared method, work() returns the same failed result, the else branch adds the same rollback outcome, and 2031 again stays out of it.

The begin failure needs the same care. If BeginTransaction does not succeed, the present code skips the try block and returns that failure untouched, with no rollback. The shared method keeps the begin call outside the try block and tests its result before invoking the worker, so a save point that never opened is never rolled back. An exception from BeginTransaction itself also still reaches the caller, as it does now.

There are two less obvious paths that I deliberately leave alone. If CommitTransaction throws, res still holds the successful worker result, and the catch block adds the rollback outcome and the numbered error to it. If the rollback in the else branch throws, the catch block issues a second rollback. One can argue about the second case, but altering it would change behaviour, and this work is only about having the sequence in one place. Should someone want to revisit it later, there will be a single spot to look at.

One detail does shift. The exception wrapped in the error result is now caught in RunInSavePoint, so its stack trace ends in that method and no longer in Add, Update or Delete. The worker's own frame stays in the trace, and the error number still identifies the operation, so I consider this harmless. Only code that parses the trace text could notice, and I would not expect any to exist.

The comments have to follow the code. Those in Add speak of an insert, of AddInternal and of error 2031, which would be wrong in a method that serves all three operations, so I word them in terms of the work and the error number handed in. The remark about using one save point name throughout stays, since it explains why a single parameter feeds all four calls. The meaning of each error number moves to a short comment beside the call that supplies it. The public signatures stay as they are, and the new method is private, so nothing outside the class has to adapt.

A test should pin down the outcomes per operation, using a derived class that overrides the internal worker to succeed, to return a failure, or to throw. For each of the three operations I would check that success leads to a commit, that a returned failure keeps its own error and gains the rollback outcome, and that a throw yields 2031, 2032 or 2033 respectively after the rollback outcome. Checking the number against the operation is the most valuable part, because mixing up arguments between the three calls is the one new mistake this structure makes possible.

@@ -59,30 +59,44 @@
         /// </remarks>
         public override Result Add()
         {
+            // Error 2031 marks an exception as coming from an add.
+            return RunInSavePoint(AddSavePoint, AddInternal, 2031L);
+        }
+
+
+        /// <summary>
+        /// This method runs the given work within a save point, which it commits or rolls back.
+        /// </summary>
+        /// <param name="savePoint">Name of the save point to begin, commit and roll back.</param>
+        /// <param name="work">The work to do once the save point is open.</param>
+        /// <param name="errorNumber">Number of the error that reports an exception.</param>
+        /// <returns>The result of the commit, or the failure that prevented it.</returns>
+        private Result RunInSavePoint(string savePoint, Func<Result> work, long errorNumber)
+        {
             Result res = Result.Success;
             // The begin result replaces the initial success. If the save point cannot be opened,
-            // no insert is attempted, no rollback is issued, and that failure is returned as is.
-            res = BeginTransaction(AddSavePoint);
+            // no work is attempted, no rollback is issued, and that failure is returned as is.
+            res = BeginTransaction(savePoint);
             if (res.IsSuccess)
             {
                 try
                 {
                     // Begin, commit and rollback must all use the same save point name, or the
-                    // rollback would not undo this insert.
-                    res = AddInternal();
+                    // rollback would not undo this work.
+                    res = work();
 
                     if (res.IsSuccess)
                     {
                         // On success, res is replaced by the commit result, so a failed commit is
                         // what the caller receives.
-                        res = CommitTransaction(AddSavePoint);
+                        res = CommitTransaction(savePoint);
                     }
                     else
                     {
                         // The rollback result is added to the failed result rather than replacing
-                        // it. The caller then sees both why AddInternal failed and whether the
+                        // it. The caller then sees both why the work failed and whether the
                         // rollback itself succeeded.
-                        res = res.Add(RollBackTransaction(AddSavePoint));
+                        res = res.Add(RollBackTransaction(savePoint));
                     }
                 }
 
@@ -90,10 +104,10 @@
                 {
                     // The rollback runs before the error is recorded, so the save point is
                     // released even when the work threw. Its outcome is added to whatever res held
-                    // before the exception, and then error 2031, which wraps the exception, is
-                    // appended.
-                    res = res.Add(RollBackTransaction(AddSavePoint));
-                    res = res.Add(new Result(2031L, ResultSeverity.Error, e));
+                    // before the exception, and then an error with the given number, which wraps
+                    // the exception, is appended.
+                    res = res.Add(RollBackTransaction(savePoint));
+                    res = res.Add(new Result(errorNumber, ResultSeverity.Error, e));
                 }
             }
 
@@ -111,37 +125,8 @@
         /// </remarks>
         public override Result Update()
         {
-            Result res = Result.Success;
-            // No update runs unless the save point opened.
-            res = BeginTransaction(UpdateSavePoint);
-            if (res.IsSuccess)
-            {
-                try
-                {
-                    res = UpdateInternal();
-
-                    if (res.IsSuccess)
-                    {
-                        res = CommitTransaction(UpdateSavePoint);
-                    }
-                    else
-                    {
-                        // The UpdateInternal failure is kept, and the rollback outcome is added to
-                        // it.
-                        res = res.Add(RollBackTransaction(UpdateSavePoint));
-                    }
-                }
-
-                catch (Exception e)
-                {
-                    // As in Add, the rollback is issued first. Error 2032 then marks the failure
-                    // as coming from an update.
-                    res = res.Add(RollBackTransaction(UpdateSavePoint));
-                    res = res.Add(new Result(2032L, ResultSeverity.Error, e));
-                }
-            }
-
-            return res;
+            // Error 2032 marks an exception as coming from an update.
+            return RunInSavePoint(UpdateSavePoint, UpdateInternal, 2032L);
         }
 
 
@@ -155,37 +140,8 @@
         /// </remarks>
         public override Result Delete()
         {
-            Result res = Result.Success;
-            // No delete runs unless the save point opened.
-            res = BeginTransaction(DeleteSavePoint);
-            if (res.IsSuccess)
-            {
-                try
-                {
-                    res = DeleteInternal();
-
-                    if (res.IsSuccess)
-                    {
-                        res = CommitTransaction(DeleteSavePoint);
-                    }
-                    else
-                    {
-                        // The DeleteInternal failure is kept, and the rollback outcome is added to
-                        // it.
-                        res = res.Add(RollBackTransaction(DeleteSavePoint));
-                    }
-                }
-
-                catch (Exception e)
-                {
-                    // As in Add, the rollback is issued first. Error 2033 then marks the failure
-                    // as coming from a delete.
-                    res = res.Add(RollBackTransaction(DeleteSavePoint));
-                    res = res.Add(new Result(2033L, ResultSeverity.Error, e));
-                }
-            }
-
-            return res;
+            // Error 2033 marks an exception as coming from a delete.
+            return RunInSavePoint(DeleteSavePoint, DeleteInternal, 2033L);
         }
         #endregion "Transactional parts"
     }
